A generic list whose model asks for grouping but carries no grouped list is sent as a plain list: its rows go out as one group without a key. The client model still says the list is grouped, and collapsible if the model had that set, so the client is told about groups that do not exist. What the client is told should match what it is sent. When the rows go out as that single keyless group, neither grouping nor collapsing should be announced, including for a plain list that only sets collapsible. Lists that really send groups must stay as they are.

The converter makes one decision about grouping and then ignores it when it describes the result. The rows are gathered under the condition presModel.Grouped && presModel.GroupedGenericList != null, so a model that asks for grouping but has no grouped list drops into the else branch and sends Rows as one group with no Key. The initializer further down copies presModel.Grouped straight across. The flag therefore repeats what the model wished for, while Groups holds what was really produced, and the two can disagree.

The fallback itself is deliberate. The comment above the condition says in so many words that a grouped model with a null GroupedGenericList falls back to Rows as one group with no key. I have no reason to turn that into an exception or an empty list, because the rows are still worth showing. What is wrong is only that the client model does not admit that the fallback has happened.

Take a model with Grouped true, CollapsibleGroups true, GroupedGenericList null and five entries in Rows. Under the present lines the client model holds one group with a null Key and five rows, with Grouped true and CollapsibleGroups true. A client that trusts those flags would probably draw a group header with no caption and a control to fold the whole list away. Under the new lines the group and its five rows are the same, but both flags are false, which is exactly what a plain list should look like.

Now take a properly grouped model: two groups with keys A and B, three rows each, Grouped true and CollapsibleGroups true. Today that gives two client groups with their keys and both flags true. With the new lines the condition still holds, the same two groups come out in the same order with the same keys, and both flags remain true. This is the case that has to stay untouched, and it does, because the condition is the one used today.

CollapsibleGroups deserves its own thought, since it is also copied without looking at the groups. Correcting Grouped alone would leave the fallback saying that the list is not grouped but its groups can be collapsed, which only moves the contradiction. I tie it to the same answer, so it is true only when groups are sent and the model allows collapsing. This has one further effect: a model with Grouped false and CollapsibleGroups true sends true today and will send false. A list with no groups has nothing to collapse, so I accept that, and it belongs in the stated outcome because a client could notice it.

The simplest repair would be to repeat the null check beside the Grouped assignment. I do not like it, because the disagreement exists precisely because the choice of rows and the description of them are worked out separately. Two copies of a condition can drift apart again. I would rather evaluate it once, as hasGroups, and use that one value both to choose the rows and to set the two flags.

Deriving the flags from the finished groups is another option, for instance by checking whether any group has a key. That would be wrong at the edges. A real group could carry a null Key, and a grouped list with no entries yields no groups at all, yet both are grouped models today. With hasGroups an empty but existing GroupedGenericList still gives an empty Groups and Grouped true, as it does now. Only the null case and the plain case are treated as not grouped.

Since hasGroups becomes the single source, I move the gathering of groups into a private method, ConvertGroups, which receives the model and that answer. Convert then reads as a decision, the groups that follow from it and the model that describes them. The method returns a List of GenericListGroupClientModel, the same type the local variable has at present, so the assignment to Groups compiles whatever collection type that property declares. Both branches keep calling ConvertRows with presModel.Id as the second argument, so the rows are converted just as before.

I considered changing presModel.Grouped on the incoming model before the initializer runs. That would fix Grouped in the output in one line, but it would write to an object the converter only reads in these lines, and whoever built the model might look at it again. Computing a local value has no such side effect. The remaining values near the flags, such as ShowColHeaders, CanReorder and CanToggleAllSelection, do not claim anything about groups, so they keep being copied as they are.

Nothing has to change for callers. The converter is registered as a transient service for IPresentationModelToClientModelConverter<GenericListModel>, and neither the class name nor the signature of Convert moves. What does need care is the prose. The file header says that values are copied next to the groups, which is no longer the whole truth for the two flags, and the summary of Convert should say that the flags follow the groups sent. The worked example in the comment about two groups of three rows moves along with the code it explains.

A test should pin four cases. A grouped model with a null GroupedGenericList and CollapsibleGroups true gives one keyless group with all its rows and both flags false. A plain model with CollapsibleGroups true gives CollapsibleGroups false. A model with two real groups keeps its keys, its order and Grouped true, with CollapsibleGroups following the model in either setting. An empty grouped list gives no groups and still reports Grouped true, which guards against someone later replacing the condition with a look at the finished groups.

@@ -1,9 +1,10 @@
 /*
  * Builds the client model of a generic list. Its rows are gathered into groups, and each row's
  * cells are converted by ControlModelConverter as the controls they are. The column headers,
- * selection captions and ids, search settings and layout values are copied next to the groups. The
- * search icon becomes a URL, and the shared control properties are added last. One model is
- * yielded once every row has been converted.
+ * selection captions and ids, search settings and layout values are copied next to the groups,
+ * while the two grouping flags follow from the groups that are really sent. The search icon
+ * becomes a URL, and the shared control properties are added last. One model is yielded once every
+ * row has been converted.
  */
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Support;
@@ -23,37 +24,29 @@
         }
 
         /// <summary>
-        /// A grouped list sends its groups; a plain list its rows as one group without key. Each
+        /// A grouped list sends its groups; a plain list its rows as one group without key. The
+        /// client is told that the list is grouped or collapsible only in the first case. Each
         /// row's cells are converted as the controls they are, with the list as their parent.
         /// </summary>
         public async IAsyncEnumerable<AlfaControlClientModelBase> Convert(GenericListModel presModel)
         {
-            var groups = new List<GenericListGroupClientModel>();
             // Groups are kept only when Grouped is set and the grouped list exists. A grouped
-            // model with a null GroupedGenericList falls back to Rows as one group with no key.
-            // For example, two groups of three rows give two client groups with their keys, while
-            // a plain list of five rows gives one group with a null Key.
-            if (presModel.Grouped && presModel.GroupedGenericList != null)
-            {
-                foreach (var group in presModel.GroupedGenericList)
-                {
-                    groups.Add(new GenericListGroupClientModel { Key = group.Key, Rows = await ConvertRows(group.Rows, presModel.Id) });
-                }
-            }
-            else
-            {
-                groups.Add(new GenericListGroupClientModel { Rows = await ConvertRows(presModel.Rows, presModel.Id) });
-            }
+            // model with a null GroupedGenericList falls back to Rows and is a plain list for the
+            // client, so this one answer both picks the rows and sets the grouping flags.
+            var hasGroups = presModel.Grouped && presModel.GroupedGenericList != null;
+            var groups = await ConvertGroups(presModel, hasGroups);
 
             // An empty or null SearchIcon path gives null; any other path is turned into a URL by
-            // the provider.
+            // the provider. Grouped and CollapsibleGroups describe the groups that are sent, not
+            // the wish of the model: the single group of a plain list is neither announced as a
+            // group nor offered for collapsing.
             var result = new GenericListClientModel
             {
                 ShowColHeaders = presModel.ShowColHeaders,
                 ColHeaders = presModel.ColHeaders,
                 Groups = groups,
-                Grouped = presModel.Grouped,
-                CollapsibleGroups = presModel.CollapsibleGroups,
+                Grouped = hasGroups,
+                CollapsibleGroups = hasGroups && presModel.CollapsibleGroups,
                 CanReorder = presModel.CanReorder,
                 CanToggleAllSelection = presModel.CanToggleAllSelection,
                 SelectAllButtonCaption = presModel.SelectAllButtonCaption,
@@ -69,6 +62,28 @@
 
             AlfaViewControlResponseCommonConverter.SetCommonProps(result, presModel);
             yield return result;
+        }
+
+        /// <summary>
+        /// With groups, each one is converted in order and keeps its key. Without them, Rows become
+        /// one group with no key. For example, two groups of three rows give two client groups with
+        /// their keys, while a plain list of five rows gives one group with a null Key.
+        /// </summary>
+        private async Task<List<GenericListGroupClientModel>> ConvertGroups(GenericListModel presModel, bool hasGroups)
+        {
+            var groups = new List<GenericListGroupClientModel>();
+            if (!hasGroups)
+            {
+                groups.Add(new GenericListGroupClientModel { Rows = await ConvertRows(presModel.Rows, presModel.Id) });
+                return groups;
+            }
+
+            foreach (var group in presModel.GroupedGenericList)
+            {
+                groups.Add(new GenericListGroupClientModel { Key = group.Key, Rows = await ConvertRows(group.Rows, presModel.Id) });
+            }
+
+            return groups;
         }
 
         /// <summary>
